The tuning values for goal points, the player outline, the open-shot test, the back-to-back test and the controller skin width are all writable while the game runs, and the Lua side already writes at least one of them. Once a script or training mode has changed one, the shipped value is lost until the process restarts, unless the caller repeats the number itself. We want a single call that puts all of these back to their shipped values between matches. Starting values must not change. Values that are not given here, and the clip suffix, must be left alone.

The tuning values here are plain public static fields: PT_2 and PT_3, OUTLINE_WIDTH and OUTLINE_THRESHOLD, the three OPEN_SHOOT numbers, the two BACK_TO_BACK numbers and CHARACTER_SKIN_WIDTH. Each gets its shipped number as a literal in its own initializer. That initializer runs once per process, and the literal exists nowhere else as a named thing. As soon as somebody assigns to the field, the shipped number is gone from the running program.

This is more than a theoretical write. I know that CoreConstWrap assigns BACK_TO_BACK_FAN_RADIUS from a value that Lua hands over, so scripts can retune the core at run time. What is missing is the way back. A script that wants to undo its own change has to save the old value first or repeat the literal, and a repeated literal silently goes stale when the shipped number changes here. A change made for one match also carries over into the next.

So I give each writable tuning value a private default next to it, let the field start from that default, and add a public static method, ResetTuning, that assigns every default back. The integers and floats can be const. The IM.Number values come from IM.Number.Parse, which is a run-time call, so their defaults have to be static readonly, the same form ANGLE_PER_DIR and CROSS_FADE_LENGTH already use.

I consider two other routes. Making the fields readonly would stop the drift, but it would break the assignment in CoreConstWrap and take away a tuning facility that is clearly meant to exist. Writing the literals a second time inside the reset method would be shorter, but then every number lives in two places, and a balance change to one of them would make the reset restore an outdated value. With one named default, the starting value and the restored value cannot disagree.

The order of declarations matters for the IM.Number group. C# runs static field initializers in textual order, so a default declared below the field that reads it would not be set yet, and the field would start out as an empty IM.Number instead of, say, 1.5. I therefore place each default above its field and leave a short comment saying why, because a later tidy-up that moves the defaults to the bottom would compile and quietly break the open-shot test. The const values have no such problem, but I keep them in the same position for consistency.

Not everything writable belongs in the reset. ALL_HEDGING_ID and MATCHED_KEY_BLOCK_RATE_ADJUST have no initializer, so they are filled in later, when the Common table has been loaded; there is no shipped value here to go back to, and zeroing them would throw away loaded configuration. MIXING_TAG does have a literal, but it is a naming suffix for animation clips and not a balance number. Clips carrying the suffix probably exist already by the time anyone resets, so switching it mid-run could leave them unfindable. The method's comment names both exclusions.

Take two inputs. If a script sets BACK_TO_BACK_FAN_RADIUS to 2.5, today it stays 2.5 for every later match until someone assigns it again; with the new method, one call makes it 1.5. If a training mode sets PT_3 to 4, today a three-point goal keeps the value 4 afterwards; after the call it is 3, and PT_2 is 2 whether or not it was touched. Without any call, all fields start with exactly the numbers they have now, since each default holds the same literal or the same parsed string. Calling the method twice, or before anything has been changed, simply assigns the same values again.

There is a limit worth stating. The method restores the fields, not whatever has been copied out of them. The outline width probably ends up in a shader property and the skin width in a character controller, so players that are already set up may keep the earlier value until they are created again. Changing PT_2 and PT_3 while a ball is in the air would also be odd. For both reasons the comment asks for the call to be made between matches. The existing public names and types stay, so the reads and the write in CoreConstWrap compile as before. Lua scripts will probably need the method registered in that wrapper before they can call it themselves; C# code can use it straight away.

A test should first check the starting values, which also guards the declaration order: none of the IM.Number fields may be empty. It should then write a different value into each of the ten tuning fields, call ResetTuning, and compare each with its shipped number, so that a field forgotten in the method shows up. Finally it should set ALL_HEDGING_ID, MATCHED_KEY_BLOCK_RATE_ADJUST and MIXING_TAG to something recognisable and confirm that the reset leaves them as they were.

@@ -17,25 +17,41 @@
     public static uint ALL_HEDGING_ID;
     public static IM.Number MATCHED_KEY_BLOCK_RATE_ADJUST;
 
+    private const int DEFAULT_PT_2 = 2;
+    private const int DEFAULT_PT_3 = 3;
+
     /// <summary>Points of a two- and a three-point goal (the ball's m_pt).</summary>
-    public static int PT_2 = 2;
-    public static int PT_3 = 3;
+    public static int PT_2 = DEFAULT_PT_2;
+    public static int PT_3 = DEFAULT_PT_3;
+
+    private const float DEFAULT_OUTLINE_WIDTH = 0.03f;
+    private const float DEFAULT_OUTLINE_THRESHOLD = 0.5f;
 
     /// <summary>Width of the players' outline shader (PlayerView's "_Outline") and the depth difference that draws it.</summary>
-    public static float OUTLINE_WIDTH = 0.03f;
-    public static float OUTLINE_THRESHOLD = 0.5f;
+    public static float OUTLINE_WIDTH = DEFAULT_OUTLINE_WIDTH;
+    public static float OUTLINE_THRESHOLD = DEFAULT_OUTLINE_THRESHOLD;
+
+    // Static initializers run in textual order: keep each default above the field that starts from it.
+    private static readonly IM.Number DEFAULT_OPEN_SHOOT_CYCLE_RADIUS = IM.Number.Parse("1.5");
+    private static readonly IM.Number DEFAULT_OPEN_SHOOT_FAN_RADIUS = IM.Number.Parse("3");
+    private static readonly IM.Number DEFAULT_OPEN_SHOOT_FAN_ANGLE = IM.Number.Parse("60");
 
     /// <summary>A shot is open when no defender stands within the circle, nor within the fan (radius, degrees) towards the basket.</summary>
-    public static IM.Number OPEN_SHOOT_CYCLE_RADIUS = IM.Number.Parse("1.5");
-    public static IM.Number OPEN_SHOOT_FAN_RADIUS = IM.Number.Parse("3");
-    public static IM.Number OPEN_SHOOT_FAN_ANGLE = IM.Number.Parse("60");
+    public static IM.Number OPEN_SHOOT_CYCLE_RADIUS = DEFAULT_OPEN_SHOOT_CYCLE_RADIUS;
+    public static IM.Number OPEN_SHOOT_FAN_RADIUS = DEFAULT_OPEN_SHOOT_FAN_RADIUS;
+    public static IM.Number OPEN_SHOOT_FAN_ANGLE = DEFAULT_OPEN_SHOOT_FAN_ANGLE;
+
+    private static readonly IM.Number DEFAULT_BACK_TO_BACK_FAN_ANGLE = IM.Number.Parse("90");
+    private static readonly IM.Number DEFAULT_BACK_TO_BACK_FAN_RADIUS = IM.Number.Parse("1.5");
 
     /// <summary>The fan (degrees, radius) behind a player in which a defender counts as back to back.</summary>
-    public static IM.Number BACK_TO_BACK_FAN_ANGLE = IM.Number.Parse("90");
-    public static IM.Number BACK_TO_BACK_FAN_RADIUS = IM.Number.Parse("1.5");
+    public static IM.Number BACK_TO_BACK_FAN_ANGLE = DEFAULT_BACK_TO_BACK_FAN_ANGLE;
+    public static IM.Number BACK_TO_BACK_FAN_RADIUS = DEFAULT_BACK_TO_BACK_FAN_RADIUS;
+
+    private static readonly IM.Number DEFAULT_CHARACTER_SKIN_WIDTH = IM.Number.Parse("0.08");
 
     /// <summary>Skin width of the players' character controllers.</summary>
-    public static IM.Number CHARACTER_SKIN_WIDTH = IM.Number.Parse("0.08");
+    public static IM.Number CHARACTER_SKIN_WIDTH = DEFAULT_CHARACTER_SKIN_WIDTH;
 
     /// <summary>Degrees of one of the 8 move directions.</summary>
     public static readonly IM.Number ANGLE_PER_DIR = IM.Number.Parse("45");
@@ -43,6 +59,28 @@
     /// <summary>Suffix of the upper-body copy of an animation clip (AnimationView), and the cross-fade time between clips.</summary>
     public static string MIXING_TAG = "_mixing";
     public static readonly IM.Number CROSS_FADE_LENGTH = IM.Number.Parse("0.3");
+
+    /// <summary>
+    /// Puts the tuning values that may be written at run time back to their shipped values. Call it between matches:
+    /// what has already been copied from them is not updated. Values from the Common table and MIXING_TAG are left alone.
+    /// </summary>
+    public static void ResetTuning()
+    {
+        PT_2 = DEFAULT_PT_2;
+        PT_3 = DEFAULT_PT_3;
+
+        OUTLINE_WIDTH = DEFAULT_OUTLINE_WIDTH;
+        OUTLINE_THRESHOLD = DEFAULT_OUTLINE_THRESHOLD;
+
+        OPEN_SHOOT_CYCLE_RADIUS = DEFAULT_OPEN_SHOOT_CYCLE_RADIUS;
+        OPEN_SHOOT_FAN_RADIUS = DEFAULT_OPEN_SHOOT_FAN_RADIUS;
+        OPEN_SHOOT_FAN_ANGLE = DEFAULT_OPEN_SHOOT_FAN_ANGLE;
+
+        BACK_TO_BACK_FAN_ANGLE = DEFAULT_BACK_TO_BACK_FAN_ANGLE;
+        BACK_TO_BACK_FAN_RADIUS = DEFAULT_BACK_TO_BACK_FAN_RADIUS;
+
+        CHARACTER_SKIN_WIDTH = DEFAULT_CHARACTER_SKIN_WIDTH;
+    }
 
     // Config table file names.
     public const string DIR_XML_COMMON = "Common";
